The test helpers can build native lists of (handle, float) pairs but cannot read one back. A test that checks what a routine left in a list must walk the node links by hand. A helper is wanted that gives a list's nodes, and its pairs, in order.

The helpers build a std::list as a head node whose first word is the next link and whose second is the previous link. `Append` puts each payload at node + 8, and `Points` fills each payload with a rep address followed by a float. `First` and `Head` give the two ends. There is nothing that goes the other way. A test that wants to assert a list's contents after the module has spliced, cleared or copied it has to follow `*(int*)node` itself and decode each payload by hand.

I want two read-back helpers. `Nodes` follows the next links from the head's first word until it comes back to the head, and returns the node addresses in order. `PointsOf` is the inverse of `Points`: for each node it reads the rep's x and y and the float beside the handle, and returns them as flat triples, so a test can compare against the same literal it passed in. I walk the links instead of trusting the count at list + 20. That count is exactly what a routine under test might get wrong, and a walker that relied on it would hide the mismatch. Tests can still compare the walk's length with the stored count.

An empty list's head links to itself, so the loop does not run and both helpers return empty arrays. `Points(7, 7, 0)` gives one node, and `PointsOf` of it gives {7, 7, 0}. A three-pair list gives nine floats in append order. A list whose links never return to the head would loop forever. That is acceptable for a test helper, and the test would hang at the place of the fault.

The class already has a method named `List`, so I fully qualify the generic collection type to avoid any clash. `PointsOf` only reads x and y at offsets 0 and 4 of the rep, matching how `Rep` lays it out. Nothing existing changes, so every current caller compiles and behaves as before. A test should pin down that `PointsOf(Points(...))` round-trips its arguments, and that an emptied list reads back as empty.

@@ -72,10 +72,36 @@
 		return list;
 	}
 
+	/// <summary>The (x, y, float) triples of a list of (handle, float) pairs, in list order: what Points was given.</summary>
+	public static float[] PointsOf(byte* list)
+	{
+		int[] nodes = Nodes(list);
+		float[] xyf = new float[nodes.Length * 3];
+		for (int i = 0; i < nodes.Length; i++)
+		{
+			byte* p = (byte*)(nodes[i] + 8);
+			float* rep = (float*)*(int*)p;
+			xyf[3 * i] = rep[0];
+			xyf[3 * i + 1] = rep[1];
+			xyf[3 * i + 2] = *(float*)(p + 4);
+		}
+		return xyf;
+	}
+
 	/// <summary>The first node of a list, and the head that ends it.</summary>
 	public static int First(byte* list) => *(int*)*(int*)(list + 16);
 
 	public static int Head(byte* list) => *(int*)(list + 16);
+
+	/// <summary>The nodes of a list in order, found by following the links from the head back to it.</summary>
+	public static int[] Nodes(byte* list)
+	{
+		int head = Head(list);
+		var nodes = new System.Collections.Generic.List<int>();
+		for (int node = *(int*)head; node != head; node = *(int*)node)
+			nodes.Add(node);
+		return nodes.ToArray();
+	}
 
 	/// <summary>A 12-byte iterator: container, next registered iterator, node or element.</summary>
 	public static int* Iterator(void* container, int at)
